The own-skill state handles the time before its skill exists poorly. Entering without a target throws for a skill that needs one. Entering with a dead target still spends the cooldown. A caster faces where the target stood on entry, even if it has since moved. If the skill never appears, the state can last forever.

A cast whose target is already lost should return to normal without cooldown, animation, message or sync. The caster should follow its target until the skill appears, keep its facing when both stand on one spot, and leave shortly after the clip runs out with no skill.

The state has two phases, and only the second is well looked after. First comes a wind-up, in which m_Skill is null because the skill has not been created. After that the skill exists and is driven frame by frame. InitState sets m_Skill to null, so every cast passes through the wind-up, and what the code does there is thin.

The first problem is at entry. When m_bNeedTarget is true, InitState reads m_Control.m_ActionTarget.myTransform with no check. Update, a little later, treats a null m_ActionTarget as a normal way for the cast to fail. The two disagree: the case Update is prepared for throws in InitState before Update can see it. A dead target gets past InitState, but by then the cast has started in full, and the header says this state starts the player skill's cooldown. The player pays for a skill that the next Update abandons.

The second problem is direction. skillDir and the rotation are computed once, on entry. Take a caster at (0,0,0) with a target at (0,0,10). skillDir becomes (0,0,1). If the target walks to (10,0,0) before the skill is created, the present lines leave skillDir at (0,0,1) and the character looking down the z axis. With per-update facing, the last wind-up update gives (1,0,0), and the skill starts from there. The skill probably reads skillDir when it is created, so this matters for more than looks.

The third problem is that the wind-up has only one exit. While m_Skill is null, Update leaves only if the skill needs a target and that target is gone or dead. A skill with no target requirement has no exit at all. If whatever creates the skill does not fire, say because a clip lacks its trigger, every Update reaches the return and the character stays in the state until something outside moves it on.

All three are the same gap, so I want to treat the wind-up as a phase with its own update: one place that decides whether the cast is still viable and, if so, turns the caster. Separate guards at each spot would leave the target test written twice, once for entry and once for Update, and such copies drift apart. A single IsTargetLost answers for both and keeps the present meaning: it is false when no target is needed, and otherwise true for a null target or one whose CurStateID is Die.

For a target already lost on entry, the obvious move is to call EndSkill from InitState. I avoid that because it would request a state change while one is still in progress, and ChangeState is probably not written for that. InitState returns early instead, and the next Update performs the exit through the same EndSkill as every other case. That way bookedSkillID is still cleared and the choice of following state remains in one place.

The early return needs a flag of its own. Without m_bCastStarted, a target assigned between InitState and the next Update would make the cast look healthy although nothing was started: no animation, no cooldown. The state would then wait for a skill that never comes. With the flag false, the wind-up ends whatever the target looks like by then. The flag is reset at the top of InitState beside m_bEnd, because the state object is registered once through AddState and is probably reused for every cast.

The early return sits after m_SkillID, m_bNeedTarget, m_Skill, m_PassTime and m_bCancel have been set. IsTargetLost needs m_bNeedTarget to be current, and the later teardown should see this cast's null m_Skill, not the previous cast's object. StopMoving also still runs before the check, so a rejected cast stops the character as it does now.

For the missing skill I measure the clip. While an animation is playing and the wind-up time multiplied by the clip's speed is below the clip's length, the wind-up is legitimate. Checking isPlaying alone would not be enough, since a looping Skill clip never stops. I also do not want to rely on the clip's own time: a clip still blending out from an earlier cast may not begin at zero. A counter that starts at zero in InitState has no such history.

Once the clip has run out I allow half a second before giving up. The skill may be created at the very end of the clip, and on another client it may arrive slightly late. A looping clip of 2 seconds at speed 1 with no skill now keeps the state indefinitely; with the new lines the clip is used up at about 2 seconds and the state ends at about 2.5. A clip that does not loop follows the same path once isPlaying turns false. The counters use Time.deltaTime, which gives the right step whether Update is driven per frame or per physics step, so a high frame rate cannot cut a cast short.

Turning every update makes one edge case more likely to matter. If caster and target share a position, the normalized difference is the zero vector, and Quaternion.LookRotation has no direction to work with. In that case I use the character's current forward, so skillDir stays a usable unit vector and the character does not snap round. On entry the same method runs, so the ordinary result there is what the present formula gives, height difference included. I leave that tilt alone, as flattening it would change where skills are aimed.

The order inside the wind-up update matters. The viability test comes first and returns after ending, so the facing code never touches a null target. m_bEnd is set before EndSkill, as in the present lines, which keeps the single transition. Once m_Skill is set the wind-up method is no longer called, so the caster does not keep swinging round while the skill is active. The attack notice to an Npc target remains on entry only; it should happen once per cast, not once per update.

One consequence deserves a check outside this class. Since a cast with a lost target no longer costs the cooldown, whatever requests this state could ask again immediately. It probably picks a living target first, but if it does not, it could alternate between this state and the one that follows. That would be a fault in the request, and charging a full cooldown for nothing is a poor way to hide it.

Tests should pin down each exit. A targeted cast entered with a null target must not throw, must leave the cooldown untouched and must end on the next Update, even if a target is assigned in between. A dead target must behave the same way. A target moving during the wind-up must be reflected in skillDir, and movement after the skill exists must not be. A cast without a target whose skill never appears must end after the clip plus the half second, while one whose skill appears inside that margin must carry on. Two actors on one spot must leave skillDir equal to the caster's forward.

@@ -1,8 +1,9 @@
 /*
  * Own-skill variant driven by the game FSM. It books the skill like CharOwnSkillState but starts
  * the player skill's cooldown, syncs whenever the network actor is owned, and skips target marking
- * and map tinting. Update runs the created skill the same way and calls EndSkill once, guarded by
- * m_bEnd, which picks Unmovable or Idle.
+ * and map tinting. Until the skill is created, the wind-up keeps the caster turned to its target
+ * and gives up if the target is lost or the clip runs out. Update then runs the created skill the
+ * same way and calls EndSkill once, guarded by m_bEnd, which picks Unmovable or Idle.
  */
 using UnityEngine;
 using ZenriMex;
@@ -14,6 +15,26 @@
 	/// </summary>
 	protected bool			m_bEnd;
 	
+	/// <summary>
+	/// Seconds the wind-up may outlast the Skill clip before the cast is given up.
+	/// </summary>
+	private const float		WINDUP_GRACE = 0.5f;
+	
+	/// <summary>
+	/// False when the target was already lost on entry, so nothing of the cast was started.
+	/// </summary>
+	private bool			m_bCastStarted;
+	
+	/// <summary>
+	/// Time spent in this state without a created skill.
+	/// </summary>
+	private float			m_WindUpTime;
+	
+	/// <summary>
+	/// Part of the wind-up that lies after the end of the Skill clip.
+	/// </summary>
+	private float			m_OverrunTime;
+	
     public FSMOwnSkillState()
     {
     }
@@ -30,6 +51,9 @@
     public override void InitState(eActorStateID oldState)
     {
 		m_bEnd = false;
+		m_bCastStarted = false;
+		m_WindUpTime = 0.0f;
+		m_OverrunTime = 0.0f;
 		m_Control.rvoController.StopMoving();
 		
 		m_SkillID	= m_Control.bookedSkillID;
@@ -38,6 +62,13 @@
 		
 		m_PassTime 	= 0.0f;	
 		m_bCancel 	= true;
+		
+		// Without a valid target the cast never starts: no animation, cooldown, message or sync.
+		// The next Update leaves the state, because changing it from inside InitState is not safe.
+		if(IsTargetLost())
+			return;
+		
+		m_bCastStarted = true;
 		
 		ProtoData.SkillProtoInfo info = ProtoData.SummonsSkillProto.GetInfo(m_SkillID);
 		
@@ -73,8 +104,7 @@
 		
 		if(m_bNeedTarget)
 		{
-			m_Control.skillDir = (m_Control.m_ActionTarget.myTransform.position - m_Control.myTransform.position).normalized;
-			m_Control.myTransform.rotation = Quaternion.LookRotation(m_Control.skillDir);
+			FaceTarget();
 			
 			Npc npc = m_Control.m_ActionTarget as Npc;
 			if(npc != null)
@@ -91,17 +121,7 @@
 		
 		if(m_Skill == null)
 		{
-			// While the skill is not created yet, a targeted skill ends early if its target is
-			// gone or dead.
-			if(m_bNeedTarget)
-			{
-				if((m_Control.m_ActionTarget == null) ||
-					(m_Control.m_ActionTarget.CurStateID == eActorStateID.Die))
-				{
-					m_bEnd = true;
-					EndSkill();
-				}
-			}
+			UpdateWindUp();
 			
 			return;
 		}
@@ -124,6 +144,69 @@
 		}
     }
 
+	/// <summary>
+	/// Runs while the skill is not created yet. Ends the state if the cast cannot go on, otherwise
+	/// keeps a targeted caster turned to its target.
+	/// </summary>
+    private void UpdateWindUp()
+    {
+		if((m_bCastStarted == false) || IsTargetLost() || IsWindUpOver())
+		{
+			m_bEnd = true;
+			EndSkill();
+			return;
+		}
+		
+		if(m_bNeedTarget)
+			FaceTarget();
+    }
+
+	/// <summary>
+	/// True if the skill needs a target and that target is gone or dead.
+	/// </summary>
+    private bool IsTargetLost()
+    {
+		if(m_bNeedTarget == false)
+			return false;
+		
+		return (m_Control.m_ActionTarget == null) ||
+			(m_Control.m_ActionTarget.CurStateID == eActorStateID.Die);
+    }
+
+	/// <summary>
+	/// True once the Skill clip has run out and the grace time has passed without a skill.
+	/// </summary>
+    private bool IsWindUpOver()
+    {
+		m_WindUpTime += Time.deltaTime;
+		
+		// A looping clip never stops playing, so one full pass counts as its end.
+		AnimationState clip = m_Control.animation["Skill"];
+		if((m_Control.animation.isPlaying == true) &&
+			(m_WindUpTime * clip.speed < clip.length))
+		{
+			m_OverrunTime = 0.0f;
+			return false;
+		}
+		
+		m_OverrunTime += Time.deltaTime;
+		return m_OverrunTime >= WINDUP_GRACE;
+    }
+
+	/// <summary>
+	/// Points skillDir and the character at the target. The target must be valid.
+	/// </summary>
+    private void FaceTarget()
+    {
+		Vector3 dir = (m_Control.m_ActionTarget.myTransform.position - m_Control.myTransform.position).normalized;
+		// On the same spot there is no direction to the target, so the current facing is kept.
+		if(dir == Vector3.zero)
+			dir = m_Control.myTransform.forward;
+		
+		m_Control.skillDir = dir;
+		m_Control.myTransform.rotation = Quaternion.LookRotation(dir);
+    }
+
     private void EndSkill()
     {
 		// The booked skill is cleared here because this OnDestroy does not clear it.
